Attack effects in the colosseum can get stuck on screen or vanish too early. Each animation reads the current character kind again after every wait. If another attack starts while one is still running, the first animation switches off the wrong effect object, and its own effect stays visible for good. Replaying the same kind while its effect is still showing has a similar problem: the older animation switches the effect off partway through the new one. Each animation should only ever touch its own effect. Starting the same kind again should restart that effect cleanly. Effects should not stay visible after the component is disabled.

Today Process stores the kind in Chara and calls one of six public methods. Each method starts its own private coroutine, and all six coroutines have the same shape. Each one plays a sound with PlaySe and waits the delay it passed to PlaySe. Then it calls Effect[(int)Chara].SetActive( true ), waits again (1.5 s, or 1.0 s for Elf) and calls Effect[(int)Chara].SetActive( false ). The index is not held anywhere. It is rebuilt from the field Chara each time the coroutine resumes. The header comment already says so: a new Process call during an animation changes which element that coroutine switches off.

That is the bug. Take Process(SwordsMan) at time 0 and Process(Lancer) at 0.5. The SwordsMan coroutine switches on the SwordsMan element at 0.3. Lancer overwrites Chara at 0.5 and switches on the Lancer element at 0.85. At 1.8 the SwordsMan coroutine resumes, reads Chara as Lancer, and switches off the Lancer element. At 2.35 the Lancer coroutine switches the Lancer element off again. Nothing ever switches the SwordsMan element off, so it stays visible until something else deactivates it. The Lancer effect is cut short as well.

The second problem is the same kind played twice. Take Process(Elf) at 0 and again at 0.8. The first coroutine switches the Elf element on at 0.3. The second tries to switch it on at 1.1, but it is already on. The first coroutine switches it off at 1.3, and the second switches off an already-inactive object at 2.1. The player sees one effect from 0.3 to 1.3, and the second attack gets no visible effect of its own. Because the second SetActive( true ) hits an object that is already active, anything that replays on activation does not restart.

The third gap is disabling the component. The coroutines do not clean up after themselves. Anything that stops them early leaves whatever was switched on still switched on.

The simplest fix would be to copy Chara into a local at the top of each of the six coroutines. That handles the first problem but leaves six identical copies to fix again next time. It also does nothing for replays of the same kind or for disabling. The six coroutines differ in only three values: the sound, the delay and the display duration. So I am folding them into one coroutine that takes the index, the sound, the delay and the duration as parameters. Each public per-kind method becomes a single call that passes its own three values. The table of values stays readable in one place per kind, and the sounds and timings stay exactly as they are: AttackSword 0.3/1.5, AttackSpear 0.35/1.5, AttackAxe 0.3/1.5, AttackDagger 0.3/1.0, AttackLargeSword 0.28/1.5, MagicDark 0.28/1.5.

The index is taken from Chara once, in a private Play helper, at the moment the public method is called. It is then passed into the coroutine by value, so no later Process call can redirect it. This keeps the documented contract for the public methods. SwordsMan() and the others can still be called directly, and they still use whatever kind is stored in Chara. They now read it once at the call rather than at each resume. ColosseumPlayerAnime calls anime_effect.Process(kind), and that keeps working with the same signature and the same dispatch. Process itself does not change; a kind with no case in the switch still starts nothing.

For replays, each running playback has to be recorded by the element it drives. The helper can then stop the old one before starting a new one on the same element. I am using a Dictionary keyed by the effect index rather than an array sized from Effect.Length. With an array, a kind whose index falls outside the array would throw inside Play. That exception would reach the Process caller synchronously, whereas today such a failure only happens inside the coroutine after the delay. The dictionary has no bound of its own, so the timing of that misconfiguration failure stays inside the coroutine on the first call. This needs System.Collections.Generic, which the file does not import yet.

Stopping an old playback goes through a small Stop helper. It looks the index up, calls StopCoroutine, removes the entry and switches the element off. Switching off matters here. The element may be mid-display, and the new playback's SetActive( true ) after its delay should be a real activation, not a no-op on an object that is already active. If the old playback was still in its delay phase, switching off an inactive object is harmless. When a playback finishes normally, it removes its own entry after the final SetActive( false ).

That removal is safe because any replacing playback stops the old one and overwrites the entry first. So at the end of a coroutine, the entry under its index is always its own. StartCoroutine runs the coroutine up to its first yield before returning, but that first segment only plays the sound. The entry is therefore assigned before the coroutine can ever reach its removal.

For disabling, I add OnDisable, which stops every recorded playback and switches its element off. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In either case, OnDisable is where every recorded playback gets switched off. It iterates over a copied list of the keys, because Stop removes entries from the dictionary while the loop runs.

With the new lines, the first example goes like this. The SwordsMan playback captures its index at 0, switches its own element on at 0.3 and off at 1.8. The Lancer playback switches the Lancer element on at 0.85 and off at 2.35. Nothing is left on. In the Elf example, the call at 0.8 stops the first playback and switches the Elf element off. The second playback switches it on at 1.1 and off at 2.1, so the second attack gets its full 1.0 s of display.

The header comment states that Chara is read again after each wait, and that is no longer true, so I rewrite it. It now describes the single playback shape, the index being fixed at start, the restart on replay and the cleanup on disable. The per-kind comments move along with the values: the note about waiting the PlaySe delay goes onto the shared coroutine, and the Elf duration note stays next to Elf's call. I also adjust the doc comment on Chara to say that the public methods read it at the moment they are called.

AudioManager.SE is used as a value type here, probably an enum, so it can be passed as a parameter unchanged to the same PlaySe call with -1 and the delay.

A test should pin down four things. First, overlapping different kinds each switch off only their own element, and none is left active. Second, replaying the same kind within its display window ends with that element active for the full duration after the second delay. Third, disabling the component mid-display leaves every element inactive. Fourth, calling a public per-kind method directly still uses the kind stored in Chara at the time of the call.

@@ -1,24 +1,31 @@
 /*
  * Plays an attack sound for a character kind and briefly shows that kind's effect object. Process
- * stores the kind in Chara and dispatches to one of six public methods, and each starts a
- * coroutine. The coroutine plays a sound effect, waits the same delay it passed as the last PlaySe
- * argument, activates Effect[(int)Chara], waits again, then deactivates it. Chara is read again
- * after each wait, so a new Process call while an animation runs changes which element that
- * coroutine switches off.
+ * stores the kind in Chara and dispatches to one of six public methods, and each starts one
+ * playback: a sound effect, a wait of the same delay it passed as the last PlaySe argument,
+ * Effect[index] switched on, a second wait, then the same element switched off. The index is
+ * taken from Chara when the playback starts, so a later Process call cannot redirect it. Starting
+ * a kind whose element is still playing cuts the old playback short and switches that element
+ * off first; disabling the component switches off everything still playing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ColosseumAnimeEffect : MonoBehaviour
 {
     /// <summary>
     /// Last kind passed to Process; the public per-kind methods can also be called directly and
-    /// then index Effect with whatever value is stored here.
+    /// then index Effect with whatever value is stored here at the moment of the call.
     /// </summary>
     ColosseumPlayerAnime.CharaKind Chara;
 
     [SerializeField]
     private GameObject[] Effect;
+
+    /// <summary>
+    /// Playback currently driving each element of Effect, keyed by the same index.
+    /// </summary>
+    Dictionary<int, Coroutine> Playing = new Dictionary<int, Coroutine>();
 
     public void Process( ColosseumPlayerAnime.CharaKind _chara )
     {
@@ -49,86 +56,74 @@
 
     public void SwordsMan()
     {
-        StartCoroutine( _SwordsMan() );
-    }
-
-    IEnumerator _SwordsMan()
-    {
-        CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe( AudioManager.SE.AttackSword, -1, 0.3f );
-        // Waiting the same 0.3 s passed to PlaySe lines the effect up with the sound.
-        yield return new WaitForSeconds( 0.3f );
-        Effect[(int)Chara].SetActive( true );
-        yield return new WaitForSeconds( 1.5f );
-        Effect[(int)Chara].SetActive( false );
+        Play( AudioManager.SE.AttackSword, 0.3f, 1.5f );
     }
 
     public void Lancer()
     {
-        StartCoroutine(_Lancer() );
-    }
-
-    IEnumerator _Lancer()
-    {
-        CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe( AudioManager.SE.AttackSpear, -1, 0.35f );
-        yield return new WaitForSeconds( 0.35f );
-        Effect[(int)Chara].SetActive( true );
-        yield return new WaitForSeconds( 1.5f );
-        Effect[(int)Chara].SetActive( false );
+        Play( AudioManager.SE.AttackSpear, 0.35f, 1.5f );
     }
 
     public void Dwarf()
     {
-        StartCoroutine( _Dwarf() );
-    }
-
-    IEnumerator _Dwarf()
-    {
-        CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe( AudioManager.SE.AttackAxe, -1, 0.3f );
-        yield return new WaitForSeconds( 0.3f );
-        Effect[(int)Chara].SetActive( true );
-        yield return new WaitForSeconds( 1.5f );
-        Effect[(int)Chara].SetActive( false );
+        Play( AudioManager.SE.AttackAxe, 0.3f, 1.5f );
     }
 
     public void Elf()
     {
-        StartCoroutine( _Elf() );
-    }
-
-    IEnumerator _Elf()
-    {
-        CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe( AudioManager.SE.AttackDagger, -1, 0.3f );
-        yield return new WaitForSeconds( 0.3f );
-        Effect[(int)Chara].SetActive( true );
         // Elf is the only kind whose effect stays visible for 1.0 s instead of 1.5 s.
-        yield return new WaitForSeconds( 1.0f );
-        Effect[(int)Chara].SetActive( false );
+        Play( AudioManager.SE.AttackDagger, 0.3f, 1.0f );
     }
 
     public void Therianthrope()
     {
-        StartCoroutine( _Therianthrope() );
-    }
-
-    IEnumerator _Therianthrope()
-    {
-        CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe( AudioManager.SE.AttackLargeSword, -1, 0.28f );
-        yield return new WaitForSeconds( 0.28f );
-        Effect[(int)Chara].SetActive( true );
-        yield return new WaitForSeconds( 1.5f );
-        Effect[(int)Chara].SetActive( false );
+        Play( AudioManager.SE.AttackLargeSword, 0.28f, 1.5f );
     }
     public void Ghost()
     {
-        StartCoroutine( _Ghost() );
+        Play( AudioManager.SE.MagicDark, 0.28f, 1.5f );
     }
 
-    IEnumerator _Ghost()
+    /// <summary>
+    /// Starts one playback for the element Chara points at now. The index is fixed here, so later
+    /// Process calls cannot redirect it; a playback still running on the same element is cut short
+    /// and its effect switched off before the new one begins.
+    /// </summary>
+    void Play( AudioManager.SE _se, float _delay, float _duration )
     {
-        CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe( AudioManager.SE.MagicDark, -1, 0.28f );
-        yield return new WaitForSeconds( 0.28f );
-        Effect[(int)Chara].SetActive( true );
-        yield return new WaitForSeconds( 1.5f );
-        Effect[(int)Chara].SetActive( false );
+        int index = (int)Chara;
+        Stop( index );
+        Playing[index] = StartCoroutine( _Play( index, _se, _delay, _duration ) );
+    }
+
+    void Stop( int _index )
+    {
+        Coroutine running;
+        if ( !Playing.TryGetValue( _index, out running ) )
+        {
+            return;
+        }
+        StopCoroutine( running );
+        Playing.Remove( _index );
+        Effect[_index].SetActive( false );
+    }
+
+    IEnumerator _Play( int _index, AudioManager.SE _se, float _delay, float _duration )
+    {
+        CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe( _se, -1, _delay );
+        // Waiting the same delay passed to PlaySe lines the effect up with the sound.
+        yield return new WaitForSeconds( _delay );
+        Effect[_index].SetActive( true );
+        yield return new WaitForSeconds( _duration );
+        Effect[_index].SetActive( false );
+        Playing.Remove( _index );
+    }
+
+    void OnDisable()
+    {
+        foreach ( int index in new List<int>( Playing.Keys ) )
+        {
+            Stop( index );
+        }
     }
 }
